The BOM details grid spells out its seven standard columns in a single very long XML string, where every column repeats the same thirteen attributes and only a few values differ. Checking or changing a column means scanning that whole line, and a typo only shows up when the control runs. The query code has a similar problem: four near-identical menu item entries, and request building mixed in with running the query and binding rows. Please remove the repetition and separate those concerns. The column definitions, the request sent and the rows shown must stay exactly as they are.

The standard columns live in `columnResult`, one string literal that holds a `ReportConfigurationData` root, a `StandardColumns` container and seven `Column` elements, which `XElement.Parse` then turns into a tree. Each column carries the same thirteen attributes in the same order. The comment above the literal already admits that there are only two kinds of column: three text columns with every total flag at 0 and `PivotType` 2, and four quantity or amount columns with `Total`, `GroupSum` and `TotalSum` at 1 and `PivotType` 3. The code never states that rule; the reader has to recover it from seven copies, and the comment exists mostly to make up for that.

The cost is practical. Widening the text columns means finding three separate 150 values inside one line, and missing one leaves the grid quietly inconsistent. A mistyped quote is only caught when `XElement.Parse` runs, because the compiler sees nothing but a string. Any review of a column change also shows the entire line as altered, so the actual difference is hard to spot.

I want the rule written once for each kind. A text column needs only its number and its name, since `Binding` and `ColumnName` agree for Category, Ingredients and Unit. A totalled column needs its number, binding, heading and data type, because BOMQty is headed "BOM Qty" and Gross is headed "Value", and because the data type is Qty for two of them and Amount for the other two. Both kinds go through one method that writes the thirteen attributes, with a single `total` argument feeding the three sum flags while `GroupCount` and `TotalCount` stay at 0.

Splitting the literal across several lines would be the smaller step, but it would keep all seven copies and the runtime-only checking. A small column class with a list of instances goes too far the other way: the result still has to be an `XElement` tree, so the class would add a conversion and nothing else. The request code already builds its elements with `XElement` and `XAttribute` constructors, so using the same constructors for the columns brings in no new technique.

The shape of the returned tree has to survive. Whatever consumes the list probably walks from the root through the container to the columns, so I keep both outer elements even though they hold no data of their own. The spaces around tags in the literal do not matter, because `XElement.Parse` without load options drops insignificant whitespace, and the constructed tree has none to begin with. Integer arguments passed to `XAttribute` are stored as plain invariant text, so 150 becomes "150" just as it is when parsed.

Take the fourth column as an example. Today the literal gives `RNo` 4, `Binding` BOMQty, `ColumnName` "BOM Qty", `DataType` Qty, `Width` 100, the three sum flags at 1, both count flags at 0 and `PivotType` 3. The new call passes 4, "BOMQty", "BOM Qty" and "Qty", and the totalled helper supplies 100, 1 and 3, so the same thirteen values come out in the same order. For the first column, passing 1 and "Category" fills both name attributes with Category and gives `DataType` Text, `Width` 150, all five total flags at 0 and `PivotType` 2, again matching the literal.

The request has the same weakness on a smaller scale. Four statements each add a `MenuItemData` element and differ only in the `MenuItemId` member they convert. I turn them into one loop over IngredientsMst, ProductUnits, ProductBOM and ProductBOMLines in that order, so the elements keep both their values and their sequence. I keep `Convert.ToInt32` as it is, since the stored procedure probably relies on receiving the number rather than the name.

`BOMDetailsData` currently builds that request, runs the query and binds the rows in one body. I move the building into a private method that returns the `ReportData` element, which leaves `BOMDetailsData` with the query and the binding. When the branch list is null or empty, the conditional part is skipped and a bare `ReportData` goes to the database today; the new method returns that same bare element and the query still runs. The comment there says the procedure is called "below", which no longer reads properly once the building stands alone, so I reword it to name the caller. The `Getsres` local is only a stop on the way to `classList`, so I assign `classList` directly.

I deliberately leave the behaviour alone, including the two odd spots I pass on the way. The rate column is summed like the quantities, which is questionable for a rate, and a request with no branches still costs a database call. Either may be intended, and changing either would alter what the user sees or what the server receives, so neither belongs in a tidy-up.

The most useful test compares the column tree with the present literal once parsed, using `XNode.DeepEquals`, which covers names, values and attribute order in one check. For the request, a test would want one case with two branches, expecting the four `MenuItemData` elements last and in their present order, and one with an empty list, expecting a bare `ReportData`. The builder is private and sits in a user control, so that second check probably has to go through a stand-in for the data connection or be made by inspecting the XML that is sent.

@@ -74,15 +74,52 @@
             // flag at 0 and PivotType 2, while the four Qty and Amount columns set Total, GroupSum
             // and TotalSum to 1 and use PivotType 3. Binding and ColumnName differ for two of
             // them, BOMQty/BOM Qty and Gross/Value.
-            string columnResult = " <ReportConfigurationData> <StandardColumns><Column RNo='1' Binding='Category' ColumnName='Category' Caption='' DataType='Text'  Width='150' IsHidden='0'  Total='0'  GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='2' Binding='Ingredients' ColumnName='Ingredients' Caption='' DataType='Text'  Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/><Column RNo='3' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text'  Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' /><Column RNo='4' Binding='BOMQty' ColumnName='BOM Qty' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/><Column RNo='5' Binding='Qty' ColumnName='Qty' Caption='' DataType='Qty'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/><Column RNo='6' Binding='Rate' ColumnName='Rate' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/><Column RNo='7' Binding='Gross' ColumnName='Value' Caption='' DataType='Amount'  Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/></StandardColumns> </ReportConfigurationData> ";
-            return XElement.Parse(columnResult);
+            return new XElement("ReportConfigurationData",
+                new XElement("StandardColumns",
+                    GetTextColumnXElement(1, "Category"),
+                    GetTextColumnXElement(2, "Ingredients"),
+                    GetTextColumnXElement(3, "Unit"),
+                    GetTotalledColumnXElement(4, "BOMQty", "BOM Qty", "Qty"),
+                    GetTotalledColumnXElement(5, "Qty", "Qty", "Qty"),
+                    GetTotalledColumnXElement(6, "Rate", "Rate", "Amount"),
+                    GetTotalledColumnXElement(7, "Gross", "Value", "Amount")));
         }
 
-        private void BOMDetailsData(DynamicRestaurantReportData data)
+        private XElement GetTextColumnXElement(int rNo, string name)
+        {
+            return GetColumnXElement(rNo, name, name, "Text", 150, 0, 2);
+        }
+
+        private XElement GetTotalledColumnXElement(int rNo, string binding, string columnName, string dataType)
+        {
+            return GetColumnXElement(rNo, binding, columnName, dataType, 100, 1, 3);
+        }
+
+        // The total argument fills Total, GroupSum and TotalSum alike; the two count flags are
+        // 0 for every column.
+        private XElement GetColumnXElement(int rNo, string binding, string columnName, string dataType, int width, int total, int pivotType)
+        {
+            return new XElement("Column",
+                new XAttribute("RNo", rNo),
+                new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", ""),
+                new XAttribute("DataType", dataType),
+                new XAttribute("Width", width),
+                new XAttribute("IsHidden", 0),
+                new XAttribute("Total", total),
+                new XAttribute("GroupSum", total),
+                new XAttribute("GroupCount", 0),
+                new XAttribute("TotalSum", total),
+                new XAttribute("TotalCount", 0),
+                new XAttribute("PivotType", pivotType));
+        }
+
+        private XElement GetBOMDetailsInputXElement(DynamicRestaurantReportData data)
         {
             XElement getInputXElement = new XElement("ReportData");
-            // With no selected branches the request stays a bare ReportData element, but the
-            // stored procedure is still called below.
+            // With no selected branches the request stays a bare ReportData element, which
+            // BOMDetailsData still sends to the stored procedure.
             if (_selBranchList != null && _selBranchList.Count > 0)
             {
                 // Qty is fixed at 1, and FromDate is filled from the row's ToDateAsyyyyMMdd value.
@@ -97,18 +134,23 @@
                 }
                 // Four MenuItemData entries name the ingredients, units, BOM and BOM lines menu
                 // items, each sent as the enum's integer value.
-                getInputXElement.Add(new XElement("MenuItemData", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.IngredientsMst))));
-                getInputXElement.Add(new XElement("MenuItemData", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.ProductUnits))));
-                getInputXElement.Add(new XElement("MenuItemData", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.ProductBOM))));
-                getInputXElement.Add(new XElement("MenuItemData", new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.ProductBOMLines))));
+                foreach (var menuItemId in new[] { MenuItemId.IngredientsMst, MenuItemId.ProductUnits, MenuItemId.ProductBOM, MenuItemId.ProductBOMLines })
+                {
+                    getInputXElement.Add(new XElement("MenuItemData", new XAttribute("MenuItemId", Convert.ToInt32(menuItemId))));
+                }
             }
+            return getInputXElement;
+        }
+
+        private void BOMDetailsData(DynamicRestaurantReportData data)
+        {
+            XElement getInputXElement = GetBOMDetailsInputXElement(data);
             string result = dch.GetResultFromDataBase(SPName.BOMDetailsReportData.ToString(), getInputXElement, TransType.Select.ToString());
             // A null or empty result leaves the grid's existing ItemsSource untouched.
             if (!string.IsNullOrEmpty(result))
             {
                 XElement resultXEle = XElement.Parse(result);
-                List<DynamicRestaurantReportData> Getsres = _viewModel.GetReportDataList(resultXEle, FormulaEle);
-                classList = Getsres;
+                classList = _viewModel.GetReportDataList(resultXEle, FormulaEle);
                 // Clearing ItemsSource before reassigning it makes the grid drop its old binding
                 // and rebuild from the new list.
                 dynamicReport.dgReport.ItemsSource = null;
